A pooled leaf gets its shape, colour, spin speed and size only once, when it first starts. Every later flight of that object therefore looks the same, and once the pool has warmed up the effect keeps repeating the same few leaves. Resetting a leaf should make it as fresh as a new one: a new random shape, colour, spin speed and size as well as offset and facing, with only one leaf showing at a time. A flight's first frame should also not spin the leaf around a direction left over from its previous flight or from the world origin.

The random look of a leaf is decided in Start: it picks an entry from _potentialLeaves, activates it, colours its renderer, and draws _rotationSpeed and the scale. Unity runs Start once in a component's life. Reset, the part that runs again when a pooled object is reused, only zeroes _dT and draws a new offset and facing, as the header comment says. So an object's looks are fixed from its first flight onwards.

That matters because these objects live in a pool. ResourceTornadoHandler keeps an AutoComponentPrefabPool of them and calls leaf.Reset(), so reuse is the normal case. If an object drew leaf index 2 and the second colour at the start, it shows that leaf in that colour at the same size and spin on its fifth and fiftieth flight. The more the pool recycles, the less random the effect is.

The same gap shows in the motion. Update takes its axis from transform.position minus _prevPos, and Reset leaves _prevPos alone. Suppose a flight ends at (10, 0, 0) and the next one begins at (0, 5, 0). The first frame measures a movement of (-10, 5, 0), which normalises to about (-0.894, 0.447, 0). With a speed of 180 and a delta time of 0.02, the object turns 3.6 degrees about a direction it never flew in. On its very first flight _prevPos is the zero vector, so an object at (3, 4, 0) gets the axis (0.6, 0.8, 0), which only describes where it stands relative to the origin. Each is a single frame's error, but both have the same cause: state that should begin with a flight does not.

The simplest shape is to let Reset own everything that varies per flight and have Start call it. Today Start and Reset both draw _startingX and set the child's local position, so leaving Start with its own version would mean two recipes to keep in step. With one recipe, a new object and a reused one cannot drift apart. _dT is already 0 when Start runs for a new object, because no Update has happened yet, so zeroing it there does no harm.

Moving the leaf choice into something that repeats brings a problem Start never had. It only ever switches a leaf on. Run twice, it could leave index 2 and index 0 both active on one object. I therefore remember the leaf that was shown in _activeLeaf and switch it off before choosing the next. In the example, a reuse that draws 0 turns index 2 off and index 0 on. If it draws 2 again, that leaf goes off and straight back on, and exactly one is still showing.

I considered switching off every entry in _potentialLeaves first. That would be shorter to explain, but it would also hide any leaf a prefab deliberately leaves active, which the present Start does not touch. Turning off only what this component turned on keeps the first appearance as it is today.

Order of calls needs care too. For a freshly created object, Reset probably runs before Unity gets round to Start, so the look is drawn twice before the first Update. That is wasteful but correct: the second draw hides the first leaf, and offset and facing are already drawn again by Start today. A flag to skip the second draw would save very little and add one more thing to keep straight.

For the axis, copying transform.position into _prevPos inside Reset is tempting, but it only works if the caller positions the object before resetting it. If the order is the other way round, the jump would again count as travel. Making _prevPos nullable and clearing it in Reset works with either order: the first Update finds no value and does not rotate, and rotation begins on the next frame. In the example, the frame at (0, 5, 0) does not turn the leaf, and if it then moves to (0, 5.1, 0) the axis is (0, 1, 0). The cost is one frame without spin at the start of each flight, which is better than a frame of arbitrary spin. I leave the way Rotate interprets its axis alone, since changing that would alter every frame of the effect.

Colouring now happens on every reuse, so I create the MaterialPropertyBlock once in Awake and refill it instead of allocating one per flight. Only _Color is ever written to it, so nothing from an earlier leaf can leak through. Reset already relies on Awake having found the camera, so this adds no new ordering demand.

Two assumptions deserve a check. SetScale is now called repeatedly on the same child, so it has to set the scale rather than multiply it; its name says so, but I would confirm it. And an empty _potentialLeaves or _possibleColours, which already fails in Start, would now fail in Reset as well. A prefab set up that way is broken today, so I do not add a fallback.

A test should reset one object many times and check that exactly one potential leaf is active after each call, that more than one leaf appears over the run, and that spin speed and scale stay within their configured ranges. Another should move the object a long way, reset it, run one frame and find its rotation unchanged, then move it and see the spin begin. Calling Reset before Start belongs there too, because that is where two leaves could otherwise show at once.

@@ -1,8 +1,9 @@
 /*
  * Pooled object that shows one randomly chosen, randomly coloured leaf on a child offset from its
  * pivot, faces the camera with some jitter, and tumbles around its own direction of travel each
- * frame. Start picks the leaf, colour, spin speed and scale once. Reset re-randomises only the
- * offset distance and facing and restarts the timer.
+ * frame. Reset prepares it for a new flight: it picks the leaf, colour, spin speed, scale, offset
+ * distance and facing afresh, restarts the timer and forgets the previous flight's position. Start
+ * goes through Reset as well, so new and reused objects are set up alike.
  */
 using BitCode.Pooling;
 using Framework;
@@ -17,7 +18,10 @@
         [SerializeField] private float _minRotationSpeed;
         [SerializeField] private float _maxRotationSpeed;
 
-        private Vector3 _prevPos;
+        // Position in the previous frame; null until the first frame after a Reset has run.
+        private Vector3? _prevPos;
+        private GameObject _activeLeaf;
+        private MaterialPropertyBlock _colourBlock;
         private float _startingX;
         private float _dT = 0;
         private float _rotationSpeed;
@@ -40,44 +44,44 @@
         {
             // Uses the first active Camera found; Start and Reset aim the object at it.
             _camera = FindObjectOfType<Camera>();
+            // Refilled on every Reset, so reusing a leaf does not allocate a new block.
+            _colourBlock = new MaterialPropertyBlock();
         }
 
         private void Start()
         {
-            // turn on an active random leaf with a random colour
-            
-            var activeLeaf = _potentialLeaves[Random.Range(0, _potentialLeaves.Length)];
-            
-            activeLeaf.SetActive(true);
+            Reset();
+        }
 
+        // turn on a random leaf with a random colour, in place of the one shown before
+        private void ShowRandomLeaf()
+        {
+            // Only a leaf turned on here is turned off again; before the first call there is none.
+            if (_activeLeaf != null)
+            {
+                _activeLeaf.SetActive(false);
+            }
 
-            var p = new MaterialPropertyBlock();
+            _activeLeaf = _potentialLeaves[Random.Range(0, _potentialLeaves.Length)];
+            _activeLeaf.SetActive(true);
+
             // A property block sets the colour on this renderer only, without creating a new
             // material instance.
-            p.SetColor("_Color", _possibleColours[Random.Range(0, _possibleColours.Length)]);
-
-
-            activeLeaf.GetComponent<Renderer>().SetPropertyBlock(p);
-            
-            
-            _rotationSpeed = Random.Range(_minRotationSpeed, _maxRotationSpeed);
-            rotatableObject.SetScale(Random.Range(_minScale, _maxScale));
-
-            _startingX = Random.Range(_minLocalDistance, _maxLocalDistance);
-            rotatableObject.localPosition = new Vector3(_startingX, 0, 0);
-
-            transform.LookAt(_camera.transform.position + Random.insideUnitSphere * 0.25f);
-            transform.Rotate(transform.forward, Random.Range(0f, 360f));
+            _colourBlock.SetColor("_Color", _possibleColours[Random.Range(0, _possibleColours.Length)]);
+            _activeLeaf.GetComponent<Renderer>().SetPropertyBlock(_colourBlock);
         }
 
         private void Update()
         {
             _dT += Time.deltaTime;
 
-            // The rotation axis is the movement since the previous frame; on the first frame
-            // _prevPos is still the zero vector, so the axis points away from the world origin.
-            var rotAxis = (transform.position - _prevPos).normalized;
-            transform.Rotate(rotAxis, _rotationSpeed * Time.deltaTime);
+            // The rotation axis is the movement since the previous frame. The first frame after a
+            // Reset has no earlier position to measure from, so the spin starts one frame later.
+            if (_prevPos.HasValue)
+            {
+                var rotAxis = (transform.position - _prevPos.Value).normalized;
+                transform.Rotate(rotAxis, _rotationSpeed * Time.deltaTime);
+            }
 
             var localPos = rotatableObject.localPosition;
             // With moveInwards false the child slides from _startingX to 0 over one second, and
@@ -92,6 +96,13 @@
         public void Reset()
         {
             _dT = 0;
+            // The jump from the end of one flight to the start of the next is not travel.
+            _prevPos = null;
+
+            ShowRandomLeaf();
+            _rotationSpeed = Random.Range(_minRotationSpeed, _maxRotationSpeed);
+            rotatableObject.SetScale(Random.Range(_minScale, _maxScale));
+
             _startingX = Random.Range(_minLocalDistance, _maxLocalDistance);
             rotatableObject.localPosition = new Vector3(_startingX, 0, 0);
 
